When MargeDatetable upgrades an existing log table, every row already in it reads null in the added columns, while rows saved from a fresh entity hold an empty string, or "0" for SynStatus. Readers then have to cope with two kinds of "not set". Let a caller ask, when upgrading, that added columns carry the entity's own initial values, so that older rows match new ones. Columns with no matching string field stay as they are added today, and columns already in the table are left alone. Existing calls must behave exactly as now.

The entity promises something that the upgrade path does not keep. Its string fields start from initial values, "0" for SynStatus and an empty string for operatecode and operatename, so a field that nobody fills in is still stored as something other than null. A column that arrives through MargeDatetable gets none of this. It is added as a bare VARCHAR(100), and SQLite reports null in it for every row that was there before.

The cause sits in the statement text. Each missing column becomes an ALTER TABLE that names the column and its type and stops there. The C# initial value applies only when an entity object is constructed, and the rows already in the table are not constructed again. When they are read back, the null from the database probably overwrites the initial value on the property, so the code that reads them sees null where it would see an empty string for a newer row.

SQLite has a direct answer to this. A column added with a constant default gives that default to the existing rows as well as to later inserts that leave the column out. So the need is met by one extra clause in the same ALTER statement. I prefer this to a follow-up UPDATE, which would touch every row and would put a second kind of statement into a batch that the header describes as ALTER TABLE statements in one transaction.

The values themselves should come from the entity and not from the caller. I could let the caller pass a default for each column, but then the same fact would live in two places, and an upgrade could easily say an empty string for SynStatus where the class says "0". Constructing one BusinessPointLogEntity and reading its string properties keeps the class as the only source. If somebody changes an initial value later, tables upgraded after that follow it, and a comment above SynStatus says so, since it is not obvious from the property alone.

The behaviour has to be a choice. A default becomes part of the table's schema, and some reader may rely on null to recognise rows that predate a column. I therefore keep MargeDatetable with its single string array and have it call a second form that takes a fillDefaults flag, passing false. An optional parameter on the existing method would look shorter, but it would change the method's signature for anything already compiled against it or using it as a delegate. An overload avoids that question altogether.

Take operatename as a missing column. Today the statement is "alter table BusinessPointLogEntity add column  operatename VARCHAR(100)", and an old row reads null there. With the flag set, the same statement ends in "VARCHAR(100) default ''", and the old row reads an empty string. For SynStatus the ending is "default '0'", which matches what a freshly built entity carries. With the flag off, the lookup is empty and both statements come out character for character as they do now, including the double space after "column".

Not every name has a default to offer. A caller may pass a column that the entity does not declare, say remark, and id and createtime are declared but are not strings. I collect only string properties whose initial value is not null, so all of these fall through to the plain definition. Inventing an empty string for remark would be a guess, and an empty string in a date column would be worse than null.

Name matching needs a little care. SQLite treats column names without regard to case, so a caller who writes synstatus means the same column as SynStatus. The lookup therefore compares names with OrdinalIgnoreCase, while the statement keeps the spelling the caller gave. The default has to be written as a literal, because SQLite accepts no bound parameter in that position. Any single quote inside a value is doubled so that the literal stays well formed. None of the initial values next to SynStatus contains one, but a later one might.

One limit is deliberate. A column that an earlier upgrade already added without a default is found by the existing check and skipped, so its nulls remain. Filling those would mean updating stored rows, which is a different and heavier operation than adding a column, and a caller asking for defaults on new columns should not set it off by surprise. The parameter's description says that only columns added by this call are affected.

Building the lookup belongs inside the try, after the early return. If reading the properties ever failed, the error would then go the same way as other failures in this method, which are logged and not thrown. When the table does not exist, nothing is built at all. The lookup is made once before the loop, not once per column, because the values are the same for every pass.

The two branches that build the statement text currently repeat the column name and type. Adding the default clause to each would double the logic, so I work out the definition in one small helper and let both branches use it. Semicolon joining stays as it is, and a batch with two missing columns is still sent as one command. The save path, where the logger service deserialises an entity and hands it to SaveBusinessPointLog, needs no change for this.

A test should start from a table that lacks operatename and SynStatus and holds one row. After the call with the flag set, that row should read an empty string and "0". The same setup through the one-argument form should still read null in both. A third case should mix operatename with remark and check that both columns appear, with null only in remark. A last one should pass synstatus in lower case and expect "0", which pins the case handling.

@@ -4,7 +4,8 @@
  * "0", so fields a caller leaves unset are stored as those defaults rather than null.
  * MargeDatetable adds new columns to an existing table. It reads the table's CREATE statement from
  * sqlite_master, then runs the ALTER TABLE statements in one transaction, and it logs failures
- * instead of throwing.
+ * instead of throwing. Rows already in the table read null in an added column, unless the caller
+ * asks for the entity's initial values to be used as column defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         public DateTime createtime { get; set; }
 
+        // The initial values of the string fields also serve as column defaults when
+        // MargeDatetable is asked to fill them, so a changed value here also applies to columns
+        // added by later upgrades.
         public string SynStatus { get; set; }= "0";
 
         public string operatecode { get; set; } = ""; //操作人编码
@@ -92,6 +96,19 @@
         /// <param name="newColumns">新增的列</param>
         public void MargeDatetable(string[] newColumns)
         {
+            MargeDatetable(newColumns, false);
+        }
+
+        /// <summary>
+        /// 数据表合并，可为新增的列设置默认值
+        /// </summary>
+        /// <param name="newColumns">新增的列</param>
+        /// <param name="fillDefaults">
+        /// 为 true 时，新增的列以实体字段的初始值作为默认值，已有数据行读取到该默认值而不是 null；
+        /// 只影响本次新增的列，表中已存在的列不处理
+        /// </param>
+        public void MargeDatetable(string[] newColumns, bool fillDefaults)
+        {
             string sqlStr = string.Empty;
             var tableName = typeof(BusinessPointLogEntity).Name;
             try
@@ -101,6 +118,12 @@
                 {
                     return;
                 }
+
+                // Stays empty unless defaults are asked for, and every column is then added as a
+                // plain VARCHAR(100).
+                var defaults = fillDefaults
+                    ? GetColumnDefaults()
+                    : new Dictionary<string, string>();
 
                  foreach (var newColumn in newColumns)
                 {
@@ -117,17 +140,18 @@
                         new SugarParameter("@name", tableName), new SugarParameter("@column", $"%{newColumn}%"));
                     if (tableNameDt == null || tableNameDt.Rows.Count <= 0)
                     {
+                        var definition = BuildColumnDefinition(newColumn, defaults);
                         if (string.IsNullOrEmpty(sqlStr))
                         {
                             // Each missing column becomes one ALTER TABLE adding a VARCHAR(100)
-                            // column, and the statements are joined with semicolons; with salecnt
-                            // and ticketno both missing, sqlStr holds two statements sent as one
-                            // command.
-                            sqlStr = $"alter table {tableName} add column  {newColumn} VARCHAR(100)";
+                            // column, with a default where one is known, and the statements are
+                            // joined with semicolons; with salecnt and ticketno both missing,
+                            // sqlStr holds two statements sent as one command.
+                            sqlStr = $"alter table {tableName} add column  {definition}";
                         }
                         else
                         {
-                            sqlStr += $";alter table {tableName} add column  {newColumn} VARCHAR(100)";
+                            sqlStr += $";alter table {tableName} add column  {definition}";
                         }
                     }
                 }                
@@ -157,6 +181,50 @@
                 LogHelper.Error($"UpgradingVersion exception>>>table:{tableName}>>", ex);
             }
         }
+
+        /// <summary>
+        /// 读取实体字符串字段的初始值
+        /// </summary>
+        /// <returns>列名与初始值，列名不区分大小写</returns>
+        private static Dictionary<string, string> GetColumnDefaults()
+        {
+            // SQLite column names ignore case, so "synstatus" has to find SynStatus.
+            var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var entity = new BusinessPointLogEntity();
+            foreach (var property in typeof(BusinessPointLogEntity).GetProperties())
+            {
+                // Fields that are not strings, such as createtime, get no default.
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                var value = property.GetValue(entity, null) as string;
+                if (value != null)
+                {
+                    defaults[property.Name] = value;
+                }
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// 生成新增列的定义
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="defaults">列名与默认值，没有对应项的列不设置默认值</param>
+        private static string BuildColumnDefinition(string columnName, Dictionary<string, string> defaults)
+        {
+            var definition = $"{columnName} VARCHAR(100)";
+            string value;
+            if (defaults.TryGetValue(columnName, out value))
+            {
+                // SQLite takes no parameter in a DEFAULT clause, so the value is written as a
+                // literal with its single quotes doubled.
+                var literal = value.Replace("'", "''");
+                definition += $" default '{literal}'";
+            }
+            return definition;
+        }
         #endregion
     }
 }
